When the state IE reports PLMN search Nopref or Idle, the GSM timeslot values are reset, but the next channel report in transfer mode fills them again although the UE is still in that state. Timeslot values should stay reset for as long as either state lasts. The most recent transfer report received meanwhile must not be lost: its timeslots should come out, stamped with the state IE's time, once a valid state IE reports another value, unless a report with transfer mode 0 has arrived since. Before any state is known, reports should come out immediately, as today.

The composer has two inputs that can reset its output. A channel report with a transfer value of 0 calls ClearAndSendAll with the message time, and a valid state IE of PlmnSearchNopref or Idle does the same with the IE time. The state handler's comment gives the intent: data is reset when the UE is not in Connected state.

The trouble is that the reset is a single event while the state lasts. OnTvpMphState compares ie.Value, calls ClearAndSendAll and forgets what it saw. OnTvpMphChannelReport looks only at the message it is given: any transfer value other than 0 goes straight to the list rebuild and the four Create calls. So the reset holds only until the next such report, and whether the timeslots are right while the UE is idle depends on which input happens to come last.

Take an Idle state IE followed by a report with Transfer 1, non-zero uplink bytes Ts2 and Ts3, and a non-zero downlink byte Ts3. Today the IE resets everything, and then the report puts (2, DataPacket) and (3, DataPacket) in the uplink list and (3, DataPacket) in the downlink list, and the four Create calls run at the report's time. Nothing takes those entries out again until another reset or transfer report arrives. The UE is idle by the composer's own rule and still has used timeslots.

The first thing needed is therefore memory of the state. A boolean set from the existing two-value comparison is enough: it becomes true on a valid IE with either value and false on a valid IE with any other. A null or invalid IE never reaches the assignment, so it still changes nothing. The field starts false, which means that a report arriving before any state IE goes out at once, just as it does now. Starting it true would silence the composer wherever no state IE turns up, and that is a far bigger change than the one wanted.

The simplest use of the flag would be to throw away transfer reports while it is true. I don't want that, because the two inputs are separate and their order around a transition is probably not guaranteed. If the report that opens a transfer arrives just before the IE that leaves Idle, dropping it would leave the timeslots empty until a further report comes, even though the composer had already been told the answer. Holding the latest report and releasing it on the transition covers both orders.

What to hold is the next choice. Keeping the message object would work, but then the state handler would have to dig through the packet section of an old message and rely on its decoded content remaining usable. I prefer to hold what the handler actually needs, the two lists of timeslot entries. The present ExtractTvpPacketTimeslotInfo can't supply that, because it reads the bytes and writes into the inherited lists in one go, so merely extracting would already disturb the state that must stay reset.

That is the reason to split it. One method turns a set of timeslot bytes into a fresh list and touches nothing else; another clears the inherited lists and copies two given lists into them. Since the extraction no longer cares which direction it serves, the eight checks are written once and called for uplink and for downlink, instead of standing in two copies that differ only in the bytes they read and the list they fill. The non-zero test, the ascending order from 0 to 7 and the DataPacket channel type are all kept, so a report outside the two states gives the same entries as before.

In the report handler the order of checks matters. Transfer value 0 is handled first and still resets in every state, and now it also drops whatever is held. Without that, a transfer report followed by a report that ends the transfer, both during Idle, would bring back timeslots on leaving Idle that the newer report has already withdrawn. A report with a non-zero transfer value replaces an earlier held one, so only the latest counts. A message that fails to decode or has no packet section leaves the held lists alone, which fits the rule that such a message leaves everything unchanged.

With the same example, the Idle IE resets as before and the report now only fills the held lists: uplink 2 and 3, downlink 3, with no Create call. If a valid IE with another value follows, those entries go into the inherited lists and the four calls run with that IE's time. If a report with Transfer 0 comes in between, the held lists become null and the later IE produces nothing.

The timestamp on release deserves a thought. The report's own time lies inside the period in which the timeslots are meant to be reset, so using it would put values back into exactly the stretch being protected. The state IE's time is when they start to apply, so I use that. The price is that the four Create calls stand in both handlers, each with the time of its own input. In both, they have to come after the rebuild, because they read the inherited lists.

Repeated state IEs need care too. A second Idle, or a move from Idle to PLMN search, calls ClearAndSendAll again as today but should not discard a held report, since it says nothing newer about the channel. A second IE with another value finds nothing held, because release sets both fields to null, and so it does nothing. Checking the uplink field alone is sufficient, since both fields are always assigned together, and an extraction with all-zero bytes gives an empty list and not null.

One point I would still check is the inherited base class. ClearAndSendAll presumably empties the inherited lists, and the base may have resets of its own that know nothing of the held ones. If so, a held report could outlive such a reset, though only until the next report replaces or drops it or the state changes. That is probably acceptable.

Tests should pin down the sequences more than the single inputs: Idle then transfer report gives no timeslots; a following IE with another value gives them at the IE's time; two held reports release only the second; a Transfer 0 report in between releases nothing; a repeated Idle keeps the held report; an invalid IE neither starts nor ends the hold. A report with no state seen at all should still come out immediately, and a mixed byte set should confirm that uplink and downlink are not swapped. The comments that describe the rebuild on every report and the effect of other state values need to follow the new behaviour.

@@ -2,9 +2,12 @@
  * Keeps the inherited uplink and downlink timeslot lists in step with the packet transfer section
  * of the channel report, and passes values derived from them to four CreateIfChanged methods. When
  * the transfer mode is 0, or the state IE reports PLMN search Nopref or Idle, ClearAndSendAll is
- * called with the message time instead. The lists are rebuilt from scratch on each report, and the
- * four Create calls must follow the rebuild because they read those lists.
+ * called with the message time instead. While one of those two states lasts, the timeslots of the
+ * latest transfer report are held back, and they are passed on when the state IE reports another
+ * value. The lists are rebuilt from scratch each time, and the four Create calls must follow the
+ * rebuild because they read those lists.
  */
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -22,6 +25,14 @@
     [ComposerProducerIdentity(ProducerIdentity.Producer4GTd)]
     public class GsmTimeslotUsedComposer : Shared.GsmTimeslotUsedComposer
     {
+        // True while the last valid state IE is PLMN search Nopref or Idle; false until one is seen.
+        private bool _isOutOfContext;
+
+        // Timeslots of the latest transfer report received while out of context. Both are null when
+        // nothing is held, and they are always assigned together.
+        private List<GsmTimeslotAndChannelType> _heldUplinkTimeslots;
+        private List<GsmTimeslotAndChannelType> _heldDownlinkTimeslots;
+
         public GsmTimeslotUsedComposer()
         {
         }
@@ -49,15 +60,28 @@
                 // list rebuild and the four Create calls for this message.
                 if (msg.OptionalPACKETIDLETRANSFER.Transfermode.Transfer == 0)
                 {
-                    // Reset to default
+                    // Reset to default, and drop a held report that this one makes out of date
+                    _heldUplinkTimeslots = null;
+                    _heldDownlinkTimeslots = null;
                     base.ClearAndSendAll(msg.UtcTime);
+                    return;
+                }
+
+                var uplinkTimeslots = ExtractDataPacketTimeslots(msg.OptionalPACKETIDLETRANSFER.TimeslotUL);
+                var downlinkTimeslots = ExtractDataPacketTimeslots(msg.OptionalPACKETIDLETRANSFER.TimeslotDL);
+
+                // Out of context the values stay reset; OnTvpMphState passes the held ones on later.
+                if (_isOutOfContext)
+                {
+                    _heldUplinkTimeslots = uplinkTimeslots;
+                    _heldDownlinkTimeslots = downlinkTimeslots;
                     return;
                 }
 
                 // The lists must be rebuilt before the next four lines, which read UplinkTimeslots
                 // and DownlinkTimeslots; uplink used and channel type are passed first, then
                 // downlink.
-                ExtractTvpPacketTimeslotInfo(msg.OptionalPACKETIDLETRANSFER.TimeslotUL, msg.OptionalPACKETIDLETRANSFER.TimeslotDL);
+                RebuildTimeslotLists(uplinkTimeslots, downlinkTimeslots);
 
                 CreateTimeslotUsedUplinkIfChanged(msg.UtcTime, ExtractTimeslotUsed(base.UplinkTimeslots));
                 CreateTimeslotChannelTypeUplinkIfChanged(msg.UtcTime, ExtractChannelType(base.UplinkTimeslots));
@@ -67,39 +91,39 @@
         }
 
         /// <summary>
-        /// Adds one list entry for each non-zero timeslot byte, in ascending timeslot order from 0
-        /// to 7; for example an uplink byte set with only Ts1 and Ts3 non-zero gives entries (1,
-        /// DataPacket) and (3, DataPacket), and an all-zero byte set leaves its list empty.
+        /// Replaces the content of the inherited uplink and downlink lists with the given entries.
         /// </summary>
-        private void ExtractTvpPacketTimeslotInfo(IeTimeSlotInfoByte tsUL, IeTimeSlotInfoByte tsDL)
+        private void RebuildTimeslotLists(List<GsmTimeslotAndChannelType> uplink, List<GsmTimeslotAndChannelType> downlink)
         {
-            // Clearing first makes each list reflect only this message; without it, slots from
+            // Clearing first makes each list reflect only one report; without it, slots from
             // earlier reports would stay listed alongside the new ones.
             base.UplinkTimeslots.Clear();
             base.DownlinkTimeslots.Clear();
 
-            // Every entry added below, uplink and downlink, gets the same DataPacket channel type.
+            foreach (var timeslot in uplink) { base.UplinkTimeslots.Add(timeslot); }
+            foreach (var timeslot in downlink) { base.DownlinkTimeslots.Add(timeslot); }
+        }
+
+        /// <summary>
+        /// Returns one entry for each non-zero timeslot byte, in ascending timeslot order from 0
+        /// to 7; for example a byte set with only Ts1 and Ts3 non-zero gives entries (1,
+        /// DataPacket) and (3, DataPacket), and an all-zero byte set gives an empty list.
+        /// </summary>
+        private static List<GsmTimeslotAndChannelType> ExtractDataPacketTimeslots(IeTimeSlotInfoByte ts)
+        {
             var channelTypeDataPacket = GsmChannelTypeValue.DataPacket;
+            var timeslots = new List<GsmTimeslotAndChannelType>();
 
-            // Uplink Timeslot list
-            if (tsUL.Ts0 != 0) { base.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(0, channelTypeDataPacket)); }
-            if (tsUL.Ts1 != 0) { base.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(1, channelTypeDataPacket)); }
-            if (tsUL.Ts2 != 0) { base.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(2, channelTypeDataPacket)); }
-            if (tsUL.Ts3 != 0) { base.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(3, channelTypeDataPacket)); }
-            if (tsUL.Ts4 != 0) { base.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(4, channelTypeDataPacket)); }
-            if (tsUL.Ts5 != 0) { base.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(5, channelTypeDataPacket)); }
-            if (tsUL.Ts6 != 0) { base.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(6, channelTypeDataPacket)); }
-            if (tsUL.Ts7 != 0) { base.UplinkTimeslots.Add(new GsmTimeslotAndChannelType(7, channelTypeDataPacket)); }
+            if (ts.Ts0 != 0) { timeslots.Add(new GsmTimeslotAndChannelType(0, channelTypeDataPacket)); }
+            if (ts.Ts1 != 0) { timeslots.Add(new GsmTimeslotAndChannelType(1, channelTypeDataPacket)); }
+            if (ts.Ts2 != 0) { timeslots.Add(new GsmTimeslotAndChannelType(2, channelTypeDataPacket)); }
+            if (ts.Ts3 != 0) { timeslots.Add(new GsmTimeslotAndChannelType(3, channelTypeDataPacket)); }
+            if (ts.Ts4 != 0) { timeslots.Add(new GsmTimeslotAndChannelType(4, channelTypeDataPacket)); }
+            if (ts.Ts5 != 0) { timeslots.Add(new GsmTimeslotAndChannelType(5, channelTypeDataPacket)); }
+            if (ts.Ts6 != 0) { timeslots.Add(new GsmTimeslotAndChannelType(6, channelTypeDataPacket)); }
+            if (ts.Ts7 != 0) { timeslots.Add(new GsmTimeslotAndChannelType(7, channelTypeDataPacket)); }
 
-            // Downlink Timeslot list
-            if (tsDL.Ts0 != 0) { base.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(0, channelTypeDataPacket)); }
-            if (tsDL.Ts1 != 0) { base.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(1, channelTypeDataPacket)); }
-            if (tsDL.Ts2 != 0) { base.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(2, channelTypeDataPacket)); }
-            if (tsDL.Ts3 != 0) { base.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(3, channelTypeDataPacket)); }
-            if (tsDL.Ts4 != 0) { base.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(4, channelTypeDataPacket)); }
-            if (tsDL.Ts5 != 0) { base.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(5, channelTypeDataPacket)); }
-            if (tsDL.Ts6 != 0) { base.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(6, channelTypeDataPacket)); }
-            if (tsDL.Ts7 != 0) { base.DownlinkTimeslots.Add(new GsmTimeslotAndChannelType(7, channelTypeDataPacket)); }
+            return timeslots;
         }
 
         private void OnTvpMphState(TvpMphState ie)
@@ -108,10 +132,23 @@
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 // These are the same two states the GPRS-support composer treats as out of
-                // context; any other value, or a null or invalid IE, changes nothing.
-                if (ie.Value == TvpMphStateValue.PlmnSearchNopref || ie.Value == TvpMphStateValue.Idle)
+                // context; any other value passes on a held report, and a null or invalid IE
+                // changes nothing.
+                _isOutOfContext = ie.Value == TvpMphStateValue.PlmnSearchNopref || ie.Value == TvpMphStateValue.Idle;
+                if (_isOutOfContext)
                 {
                     base.ClearAndSendAll(ie.UtcTime);
+                }
+                else if (_heldUplinkTimeslots != null)
+                {
+                    RebuildTimeslotLists(_heldUplinkTimeslots, _heldDownlinkTimeslots);
+                    _heldUplinkTimeslots = null;
+                    _heldDownlinkTimeslots = null;
+
+                    CreateTimeslotUsedUplinkIfChanged(ie.UtcTime, ExtractTimeslotUsed(base.UplinkTimeslots));
+                    CreateTimeslotChannelTypeUplinkIfChanged(ie.UtcTime, ExtractChannelType(base.UplinkTimeslots));
+                    CreateTimeslotUsedDownlinkIfChanged(ie.UtcTime, ExtractTimeslotUsed(base.DownlinkTimeslots));
+                    CreateTimeslotChannelTypeDownlinkIfChanged(ie.UtcTime, ExtractChannelType(base.DownlinkTimeslots));
                 }
             }
         }
